Reading the device id from a URI that contains an "&" but has no query string, or whose first argument has no "=", fails with a bare index-out-of-range error. The failure should be an argument error that says what is wrong and quotes the URI, so bad navigation links can be diagnosed. URIs that work today must give the same id.

When the URI contains an "&", GetDeviceIdFromUri splits it on "?", takes element 1, splits that on "&", and takes element 1 of the first argument split on "=". Both indexes assume a well-formed URI. If either separator is missing, the array has a single element and the runtime throws IndexOutOfRangeException, which mentions neither the URI nor the missing part.

I want to check each array's length just before it is indexed and throw an ArgumentException for the uri parameter. Two separate messages are worthwhile because the causes differ: one URI has no query at all, the other has a query whose first argument carries no id. Returning an empty string instead would only move the failure to whatever looks the device up, and searching later arguments for an id would change the documented rule that the first one counts. Catching the index exception around the whole block would blur the two cases together.

For "/Views/DeviceDetailsPage.xaml&x=1", the split on "?" gives one element, so today questSplit[1] throws; with the check, the message says that the URI has no query string and quotes it. For "/Views/DeviceDetailsPage.xaml?guid&x=1", the first argument is "guid", and today the index after the "=" split throws; now the message names "guid" and the full URI. "?guid=G&x=1" still gives "G", and "?guid=&x=1" still gives an empty string, since that split has two elements. "?&x=1" has an empty first argument and falls under the second check.

The exception type changes for these malformed inputs, so any handler that catches IndexOutOfRangeException specifically would need to be checked; I think one is unlikely. I leave URIs without "&" alone, including the documented case where the whole string comes back, because a caller may depend on it. The app, the details page and the factory create the helper with no arguments, which is unaffected. Tests should pin down both failures, with the URI in the message, and the two successful results above.

@@ -45,14 +45,34 @@
         /// gives "G". Otherwise it returns everything after the first "="; with no "=" at all,
         /// IndexOf gives -1 and the whole string is returned.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The URI contains an "&amp;" but has no query string, or its first query argument has
+        /// no "=".
+        /// </exception>
         public string GetDeviceIdFromUri(Uri uri)
         {
             string uriString = uri.OriginalString;
             if (uriString.Contains("&"))
             {
                 string[] questSplit = uriString.Split('?');
+                if (questSplit.Length < 2)
+                {
+                    throw new ArgumentException(
+                        string.Format("The device URI '{0}' has no query string.", uriString), "uri");
+                }
+
                 string[] args = questSplit[1].Split('&');
-                return args[0].Split('=')[1];
+                string[] idArgument = args[0].Split('=');
+                if (idArgument.Length < 2)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The first query argument '{0}' of the device URI '{1}' has no value.",
+                            args[0],
+                            uriString), "uri");
+                }
+
+                return idArgument[1];
             }
             else
             {
